Code that starts a tween group cannot learn when it has played to its end unless it keeps polling or subclasses the component. Let outside code be told once a group finishes, including which group it was, so follow-up animations or screen changes can start right then.

When the finish callback runs, OnFinished sets m_IsPlaying to false and writes a log line, and that is all. The method is protected, so only a subclass can react to it. Any other object has to poll the component's state, and m_IsPlaying being false does not say whether the group ran to its end or was cut short. The information exists at exactly this moment, but it never leaves the class.

I add a public event, PlayFinished, that carries the group number, and raise it from OnFinished. Handing out the tweener so that callers attach their own delegate is the alternative, but then each caller has to know which tweener ends last, and could displace the component's own callback. The number is worth passing because GetPlayGroup simply returns m_PlayGroup, and one listener may serve several groups. OnFinished does not reset that field, so it should still hold the group that was started.

The raise goes last, after the flag is cleared and the log is written. Suppose group 3 ends. Today m_IsPlaying becomes false, the log line appears and no outside object hears of it. With the event, a subscriber also receives 3. If that subscriber starts group 4 from its handler, nothing left in OnFinished can overwrite the new playing state, and any later subscriber still receives 3 because the argument is read once before the call. With no subscribers the null check skips the raise, and the result is the same as today.

TweenPlay derives from this class and calls PlayActions and StopActions; neither call needs to change. Stopping a group early should stay silent, since the event is raised only in OnFinished. A subclass that overrides OnFinished without calling the base would suppress the notification, which still has to be checked. A test should pin one notification with the right number per completed run, none after a stop, and a handler that starts another group leaving m_IsPlaying true.

@@ -51,6 +51,13 @@
     public int GetPlayGroup { get { return m_PlayGroup; } }
 
     /// <summary>
+    /// グループの再生が最後まで終わった時の通知
+    /// 引数は終了したグループ番号
+    /// 途中で停止した場合は通知しない
+    /// </summary>
+    public event System.Action<int> PlayFinished;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     protected virtual void Initialize()
@@ -165,6 +172,14 @@
     {
         m_IsPlaying = false;
         DebugCommon.Log("NGUI Anime Finished");
+
+        // Raised last, so a handler may start another group without this method overwriting the
+        // new playing state afterwards.
+        System.Action<int> handler = PlayFinished;
+        if (handler != null)
+        {
+            handler(m_PlayGroup);
+        }
     }
 
     /// <summary>
